NO_DATA_FOUND analysis of procedure calls misjudges several Oracle built-ins. Only UTL_FILE.GET_LINE is treated as a file read, although UTL_FILE.GET_LINE_NCHAR and UTL_FILE.GET_RAW signal end of file the same way, so code using them is not marked as reading a file and the unit's checks stay on. In the other direction, UTL_FILE write, flush and close calls, and the remaining DBMS_OUTPUT procedures, are assumed to raise NO_DATA_FOUND, which they never do. Classify these calls correctly, and give a call written with a leading SYS schema the same result as one without it.

The rule looks at each procedure call and decides what it means for the open NO_DATA_FOUND regions. Two decisions rest purely on the called name: whether the call reads from a file, and whether it is known never to raise NO_DATA_FOUND. Both are too narrow for the built-ins they concern, and the two errors pull in opposite directions.

The file-read decision is a single string.Equals against "UTL_FILE.GET_LINE". The comment under it gives the reason: GET_LINE signals end of file by raising NO_DATA_FOUND, so the regions are left without a plan. In Oracle that is equally true of UTL_FILE.GET_LINE_NCHAR, the national character variant, and of UTL_FILE.GET_RAW, which reads bytes. A loop that reads with either one and ends in a NO_DATA_FOUND handler has the same shape as a GET_LINE loop, yet the present comparison lets it through as an ordinary call.

Take UTL_FILE.GET_RAW called inside an active region. Today string.Equals returns false, so ReadsFileLine is not set by this call. Assuming the built-in does not resolve to a converted procedure, it reaches the last check, is not found in CallsThatNeverRaiseNoDataFound, and the region receives RaisedByCalledRoutine. That fact is not false, but it hides that the exception is an end-of-file signal. With the new lookup the name is found in ProceduresThatRaiseAtEndOfFile and every active region gets ReadsFileLine = true, exactly as for GET_LINE.

The second decision uses CallsThatNeverRaiseNoDataFound, which holds raise_application_error and three DBMS_OUTPUT procedures. Everything else is assumed to raise. That default is sensible for unknown code, but the procedures that write to, flush or close a UTL_FILE file report failures through other exceptions and never through NO_DATA_FOUND. For UTL_FILE.PUT_LINE, Contains returns false today and the region is marked RaisedByCalledRoutine because of a plain write. Once the name is in the set, Contains returns true and the call adds no such fact.

I also want the rest of DBMS_OUTPUT in that set: ENABLE, DISABLE, GET_LINE and GET_LINES. The two GET procedures deserve a second look because of their names. DBMS_OUTPUT.GET_LINE reports an empty buffer through its status argument, and GET_LINES through the number of lines it returns, so neither raises NO_DATA_FOUND. They belong with the calls that never raise, not with the file reads, and since both sets hold names with the package in front, the two GET_LINE procedures cannot be confused.

An obvious shortcut would be a prefix test, such as treating every name starting with UTL_FILE.GET as a read and every other UTL_FILE call as harmless. I prefer explicit names. The existing code already works with a fixed list and assumes the worst for anything outside it, and a prefix rule would quietly decide about procedures nobody has considered. I therefore leave out the UTL_FILE procedures that seek, copy, rename or remove files. They keep the conservative treatment, which can cost a simpler conversion but cannot hide an exception.

DBMS_LOB.READ is a tempting addition to the read set, since it raises NO_DATA_FOUND at the end of a LOB. It does not read a file, though, and the property being set is ReadsFileLine. RaisedByCalledRoutine already describes that call correctly, so I leave it alone. GET_RAW stretches the word "line" a little, but what matters for these regions is the end-of-file signal, and that is identical.

The third gap is qualification. The names in both sets are at most package and procedure, while Oracle code may legally write SYS.UTL_FILE.GET_LINE. The method that reads the called name does nothing about a schema itself; it passes any name containing a dot to FormatBuiltInPackageName. Whether that formatter drops SYS still has to be checked. I would rather not depend on it, so I take the schema off before the formatter sees the name. The prefixed spelling then follows the same path as the plain one and must give the same answer, whatever the formatter does.

For sys.utl_file.get_line, the text after the four characters of "SYS." is utl_file.get_line, which still contains a dot, so RemoveSysSchema returns that shorter name. The dot condition matters: in sys.get_line the remainder is just get_line, and SYS could then be a package name, so the full text is kept. The prefix comparison ignores case, as the name lookups do. A schema written in double quotes is not handled; that spelling is rare, and it keeps whatever result it has now.

The name produced here serves the two lookups. I leave symbol resolution working from the call node, so shortening the text should not affect which procedure a call resolves to. The file-read test also has to stay where it is, ahead of the check for active regions, because a read suppresses the unit's checks even when no region is open. GET_LINE_NCHAR and GET_RAW therefore suppress those checks too. That is a visible change for units that use them, and it is the intended one: their end-of-file exception needs the same care as GET_LINE's.

The comments need to follow the behaviour. The class summary and the comments in Visit speak of GET_LINE alone, and the comment on the final check mentions only case. I also want the summary of CallsThatNeverRaiseNoDataFound to say that an unlisted procedure is assumed to be able to raise, so that the next person extending the set knows which mistake is the safe one.

Tests should pin down each group. UTL_FILE.GET_LINE_NCHAR and UTL_FILE.GET_RAW in an active region should set ReadsFileLine, and without a region should still suppress the unit's checks. UTL_FILE.PUT_LINE, UTL_FILE.FCLOSE and DBMS_OUTPUT.GET_LINE should not add RaisedByCalledRoutine, while an unlisted procedure such as UTL_FILE.FREMOVE still should when it is unresolved. Finally, SYS.UTL_FILE.GET_LINE and sys.dbms_output.put_line should match their unprefixed forms, and the existing GET_LINE cases should pass unchanged.

@@ -15,21 +15,53 @@
 namespace Miberia.Snow.OraToSnow.PreProcessRules
 {
 	/// <summary>
-	/// Records a procedure call inside open NO_DATA_FOUND regions. UTL_FILE.GET_LINE marks the
-	/// regions as reading file lines and suppresses the unit's checks. A call to a converted
-	/// procedure marks the regions as calling one, and any call that may raise NO_DATA_FOUND marks
-	/// them as raised by a called routine.
+	/// Records a procedure call inside open NO_DATA_FOUND regions. A UTL_FILE procedure that raises
+	/// NO_DATA_FOUND at end of file marks the regions as reading file lines and suppresses the
+	/// unit's checks. A call to a converted procedure marks the regions as calling one, and any
+	/// other call that may raise NO_DATA_FOUND marks them as raised by a called routine, as does a
+	/// converted procedure that may raise it from statements it does not own.
 	/// </summary>
 	[Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 	public class OraNoDataFoundProcedureCallPreProcess : BaseSearchAstDelegate<OraPlProcedureCall, OraPreprocessContext>
 	{
-		/// <summary>Procedures taken to not raise NO_DATA_FOUND; everything else is assumed to be able to.</summary>
+		/// <summary>Schema that owns the built-in packages; calls may spell it out.</summary>
+		const string SysSchemaPrefix = "SYS.";
+
+		/// <summary>File reads that signal end of file by raising NO_DATA_FOUND.</summary>
+		static readonly HashSet<string> ProceduresThatRaiseAtEndOfFile = new(StringComparer.OrdinalIgnoreCase)
+		{
+			"UTL_FILE.GET_LINE",
+			"UTL_FILE.GET_LINE_NCHAR",
+			"UTL_FILE.GET_RAW",
+		};
+
+		/// <summary>
+		/// Procedures taken to not raise NO_DATA_FOUND. Everything else is assumed to be able to, so
+		/// a procedure missing from this list is treated conservatively.
+		/// </summary>
 		static readonly HashSet<string> CallsThatNeverRaiseNoDataFound = new(StringComparer.OrdinalIgnoreCase)
 		{
 			"raise_application_error",
 			"DBMS_OUTPUT.PUT_LINE",
 			"DBMS_OUTPUT.PUT",
 			"DBMS_OUTPUT.NEW_LINE",
+			"DBMS_OUTPUT.ENABLE",
+			"DBMS_OUTPUT.DISABLE",
+			// These report an empty buffer through their OUT arguments.
+			"DBMS_OUTPUT.GET_LINE",
+			"DBMS_OUTPUT.GET_LINES",
+			// Writing, flushing and closing files fail with other exceptions.
+			"UTL_FILE.PUT",
+			"UTL_FILE.PUT_NCHAR",
+			"UTL_FILE.PUT_LINE",
+			"UTL_FILE.PUT_LINE_NCHAR",
+			"UTL_FILE.PUTF",
+			"UTL_FILE.PUTF_NCHAR",
+			"UTL_FILE.PUT_RAW",
+			"UTL_FILE.NEW_LINE",
+			"UTL_FILE.FFLUSH",
+			"UTL_FILE.FCLOSE",
+			"UTL_FILE.FCLOSE_ALL",
 		};
 
 		private readonly IOraBuiltInPackageUtils builtInPackageUtils;
@@ -47,12 +79,12 @@
 
 			var regions = ctx.NoDataFoundRegions;
 			var callName = ReadCalledRoutineName(node);
-			// GET_LINE is checked even with no active region, because it also suppresses the
+			// File reads are checked even with no active region, because they also suppress the
 			// unit's checks.
-			if (string.Equals(callName, "UTL_FILE.GET_LINE", StringComparison.OrdinalIgnoreCase))
+			if (ProceduresThatRaiseAtEndOfFile.Contains(callName))
 			{
-				// GET_LINE signals end of file by raising NO_DATA_FOUND, so those regions are left
-				// without a plan.
+				// These reads signal end of file by raising NO_DATA_FOUND, so those regions are
+				// left without a plan.
 				foreach (var active in regions.Active)
 				{
 					active.ReadsFileLine = true;
@@ -76,7 +108,7 @@
 			}
 
 			// An unresolved call outside the fixed list is assumed to raise; the name match
-			// ignores case.
+			// ignores case and a leading SYS schema.
 			if (!CallsThatNeverRaiseNoDataFound.Contains(callName))
 				regions.AddFacts(RaisedByCalledRoutine);
 		}
@@ -113,7 +145,7 @@
 
 		string ReadCalledRoutineName(OraPlProcedureCall call)
 		{
-			var fullName = call.Name.GetName(NameFormat.DisplayPlain);
+			var fullName = RemoveSysSchema(call.Name.GetName(NameFormat.DisplayPlain));
 			// Qualified names go through built-in package formatting so that, for example,
 			// dbms_output.put_line matches the list entry.
 			if (fullName.Contains('.') || fullName.Contains(':'))
@@ -123,5 +155,19 @@
 
 			return NameManipulationUtils.RemoveDoubleQuotesWithCaseSensitivity(fullName);
 		}
+
+		/// <summary>
+		/// Drops a leading SYS schema, so that SYS.UTL_FILE.GET_LINE reads as UTL_FILE.GET_LINE.
+		/// </summary>
+		static string RemoveSysSchema(string fullName)
+		{
+			if (!fullName.StartsWith(SysSchemaPrefix, StringComparison.OrdinalIgnoreCase))
+				return fullName;
+
+			// SYS is only taken as the schema when a package and a procedure follow it; in a
+			// two-part name it may be the package itself.
+			var packageMember = fullName.Substring(SysSchemaPrefix.Length);
+			return packageMember.Contains('.') ? packageMember : fullName;
+		}
 	}
 }
